The packet layer accepts function groups 4 and 5, yet it maps functions only up to F12, so F13 to F28 have no group or bit and cannot be switched. Please support them: give each its group and bit, allow asking a station for their current state and reading the answer, and allow switching one without disturbing the other seven in its group. Callers also need to tell whether a station's reported version, 3.6 or later, offers these functions. The ordinary function limit stays at 12, and existing reply parsing keeps its results.

The gap sits between two neighbouring helpers. FunctionGroup takes Group4 and Group5 as valid groups, so the layer can already build a frame for them. GroupOf, however, runs out at MaximumFunction, which is 12, and answers null for anything higher, while BitOf falls through to 0. A caller who starts from a function number therefore never reaches the two upper groups; the only way in is to hard-code the group and work out the bit by hand.

Extending those two mappings is necessary but not sufficient. The comment above ApplyFunctionBit states the rule that matters here: the command station overwrites the whole group with whatever arrives, so the bits that are not being changed have to be read, not assumed. If I only teach GroupOf and BitOf about F13 and up, a caller can switch F14, but it has to guess the other seven functions in that byte, and a wrong guess turns something off on a running locomotive. So the feature needs three parts: a mapping, a way to ask for the state, and a way to read the answer.

The most tempting shortcut is to raise MaximumFunction to 28. I don't want that. The driver uses this constant to refuse a function value with "invalid_locomotive_value", so raising it opens F13 to F28 on the live path at once, while the driver probably holds no known state for them. It would then send group bytes built from zeros. I leave the constant at 12, document what it stands for, and put the upper range under its own names: 13 as the first, 21 as the start of group 5, 28 as the last.

For the bits, groups 4 and 5 differ from the lower ones. Group 1 has F0 in bit 4 and four functions below it, and groups 2 and 3 hold four functions each. The upper two fill the whole byte with eight functions, lowest in bit 0. The existing arms go through XBusPackets.OrderedBit, but only ever with a distance of at most three. Whether that helper is meant to reach bit 7 would still have to be checked, so I compute the shift directly in the two new arms, where the bounds keep it between 0 and 7.

Take F14. Today GroupOf(14) gives null and BitOf(14) gives 0, so even a caller who supplies Group4 by hand and applies that bit changes nothing. With the new arms GroupOf(14) gives 0x23 and BitOf(14) gives 0x02. At the edges, F20 is 0x80 in group 4, F21 is 0x01 in group 5, F28 is 0x80 in group 5, and F29 still gives null and 0.

This does change what two existing helpers return for 13 to 28, so I look at who depends on the old answer. The driver assembles a group's bits by comparing GroupOf(function) with the group being written. For a write to groups 1 to 3, a higher function used to compare null with the group and now compares 0x23 or 0x28 with it; either way it doesn't match and contributes nothing. Since the driver turns away values above 12 first, its frames stay as they are.

The state request goes out under header 0xE3 with identifier 0x09, followed by the locomotive address in the same two bytes that FunctionGroup uses. The answer comes under the same header with identifier 0x52 and two data bytes, F13 to F20 and then F21 to F28. That answer contains no locomotive address. The packet layer can't repair this, so the comment on the request says that the caller has to remember which locomotive it asked about. These two identifiers should be compared with the protocol description and a real station before the driver relies on them.

Reading the answer raises the question of whether it belongs in Read. Read returns an XpressNetReply with a kind, and no kind for this answer exists as far as this file goes. Presenting it as ordinary locomotive information would be worse than not reading it, because a consumer would probably take the unset speed and direction as real values. So I keep Read's result for this message as it is, namely unexpected, say so in its comment, and add a separate reader that a caller tries first and that returns null for every other message.

That second reader needs the same length and checksum test that Read does inline. Writing the condition twice invites the copies to drift apart, so I move it into one private check used by both. The order must survive the move: at least two bytes first, because only then may the header be indexed, then the expected length for that header, then a checksum over the whole message that comes out as zero. MinimumFrame already has the value 2, so Read accepts and rejects exactly the same messages as before.

The reader takes the function word the caller already holds and returns it with only F13 to F28 replaced. I prefer this to returning the sixteen bits alone, since every caller would otherwise need to clear the old bits and merge in the new ones, and forgetting to clear them leaves a function on that the station has reported off. The mask 0x1FFF_E000 covers exactly bits 13 to 28, so F0 to F12 come through untouched.

A worked case: the message 0xE3 0x52 0x05 0x80 0x34 has a checksum that holds, since the first four bytes combine to 0x34. Passed to Read it is merely unexpected today. With a held word of 0x0000_0011, the new reader shifts 0x05 up by 13 to 0xA000 and 0x80 up by 21 to 0x1000_0000, and returns 0x1000_A011. That says F13, F15 and F28 are on, with F0 and F4 preserved.

Switching then works from that word. Turning F14 on takes the eight bits starting at 13, which are 0x05, sets 0x02 and passes 0x07 to FunctionGroup with group 0x23, so F13 and F15 stay on. Turning F28 off takes the window starting at 21, which is 0x80, and sends 0x00 in group 0x28. A function below 13 or above 28 gives null, and a bad address gives null through FunctionGroup's own test, in line with the other builders. I deliberately don't let this method serve F0 to F12, because group 1 is not a plain window of the word and those functions already have their path.

Not every station knows these functions, and Version36 is there as the threshold. The version arrives as two nibbles in one byte, so a plain comparison orders it correctly: 0x30 is refused, 0x36 and 0x40 are accepted, and 0 is refused as well, which suits the time before the station has reported anything. I keep this as a question the caller asks and don't build it into the frame builders, since they know only the address and the function, not the station behind them.

Tests should pin the mapping at 12, 13, 20, 21, 28 and 29, because an error there hits the wrong function silently. They should also cover the worked message above, the same message with one damaged byte, a truncated one, and a different 0xE3 reply, all three of which must give null from the new reader. One round trip is worth having: read a state, switch one function, and check that the other seven bits of the group byte match what was read. Finally, a check that MaximumFunction is still 12 guards the driver's limit until it is ready to ask for the upper state itself.

@@ -49,6 +49,17 @@
     internal const byte LocomotiveTakenDb0 = 0x40;
     internal const byte LocomotiveInfoResponse = 0xE4;
 
+    /// <summary>
+    /// State of F13..F28, asked for and answered under the same header. The ordinary
+    /// locomotive information stops at F12.
+    /// </summary>
+    internal const byte ExtendedFunctionHeader = 0xE3;
+    internal const byte ExtendedFunctionRequestDb0 = 0x09;
+    internal const byte ExtendedFunctionResponseDb0 = 0x52;
+
+    /// <summary>Header, identifier, two function bytes and the checksum.</summary>
+    internal const int ExtendedFunctionReplyLength = 5;
+
     internal const byte OpsModeProgramming = 0xE6;
     internal const byte OpsModeWriteDb0 = 0x30;
 
@@ -75,7 +86,19 @@
     internal const int InputsPerNibble = 4;
     internal const int MaximumSensorAddress = 2048;
 
+    /// <summary>
+    /// The last function the ordinary locomotive information reports. Anything above it
+    /// needs its state asked for separately before its group may be rewritten.
+    /// </summary>
     internal const int MaximumFunction = 12;
+
+    /// <summary>F13..F28: group 4 is F13..F20, group 5 is F21..F28.</summary>
+    internal const int MinimumExtendedFunction = 13;
+    internal const int FirstGroup5Function = 21;
+    internal const int MaximumExtendedFunction = 28;
+
+    /// <summary>Bits 13..28 of a function word in which bit n is Fn.</summary>
+    internal const uint ExtendedFunctionMask = 0x1FFF_E000u;
 
     /// <summary>1..1024, written as an octet plus two bits.</summary>
     internal const int MinimumCv = 1;
@@ -158,7 +181,8 @@
 
     /// <summary>
     /// Set locomotive function group (0xE4): the group header, the locomotive
-    /// address and the group's bits. Group 1 spans the low nibble and F0 (bit 4).
+    /// address and the group's bits. Group 1 spans the low nibble and F0 (bit 4);
+    /// groups 4 and 5 fill the whole byte, F13..F20 and F21..F28, lowest in bit 0.
     /// </summary>
     internal static byte[]? FunctionGroup(int address, byte group, byte bits)
     {
@@ -177,6 +201,8 @@
         function is >= 0 and <= 4 ? Group1
         : function is >= 5 and <= 8 ? Group2
         : function is >= 9 and <= MaximumFunction ? Group3
+        : function is >= MinimumExtendedFunction and < FirstGroup5Function ? Group4
+        : function is >= FirstGroup5Function and <= MaximumExtendedFunction ? Group5
         : null;
 
     /// <summary>
@@ -188,6 +214,9 @@
         >= 1 and <= 4 => XBusPackets.OrderedBit(function, 1),
         >= 5 and <= 8 => XBusPackets.OrderedBit(function, 5),
         >= 9 and <= MaximumFunction => XBusPackets.OrderedBit(function, 9),
+        // Groups 4 and 5 hold eight functions each, the lowest in bit 0.
+        >= MinimumExtendedFunction and < FirstGroup5Function => (byte)(1 << (function - MinimumExtendedFunction)),
+        >= FirstGroup5Function and <= MaximumExtendedFunction => (byte)(1 << (function - FirstGroup5Function)),
         _ => 0,
     };
 
@@ -197,6 +226,44 @@
     /// </summary>
     internal static byte ApplyFunctionBit(byte bits, byte bit, bool on) =>
         (byte)(on ? bits | bit : bits & ~bit);
+
+    /// <summary>
+    /// Whether a station of this version offers F13..F28. Zero, the version before the
+    /// station has reported one, counts as no.
+    /// </summary>
+    internal static bool SupportsExtendedFunctions(int version) => version >= Version36;
+
+    /// <summary>
+    /// Asks for the state of F13..F28 (0xE3 0x09). The answer carries no address, so the
+    /// caller has to remember which locomotive it asked about.
+    ///
+    /// Returns null when the address is out of range.
+    /// </summary>
+    internal static byte[]? ExtendedFunctionRequest(int address) =>
+        address is >= MinimumLocomotiveAddress and <= MaximumLocomotiveAddress
+            ? Frame(stackalloc byte[] { ExtendedFunctionHeader, ExtendedFunctionRequestDb0, AddressHigh(address), AddressLow(address) })
+            : null;
+
+    /// <summary>
+    /// Switches one of F13..F28 and leaves the other seven of its group as they are in
+    /// <paramref name="functions"/>, the state last read from the station (bit n is Fn).
+    ///
+    /// Returns null when the function or the address is out of range.
+    /// </summary>
+    internal static byte[]? ExtendedFunction(int address, int function, bool on, uint functions)
+    {
+        if (function is < MinimumExtendedFunction or > MaximumExtendedFunction || GroupOf(function) is not { } group)
+        {
+            return null;
+        }
+
+        // The group byte is a window of eight bits in the function word: it opens at F13 for
+        // group 4 and at F21 for group 5.
+        var first = group == Group4 ? MinimumExtendedFunction : FirstGroup5Function;
+        var bits = (byte)((functions >> first) & 0xFF);
+
+        return FunctionGroup(address, group, ApplyFunctionBit(bits, BitOf(function), on));
+    }
 
     /// <summary>
     /// Turnout, one decoder output at a time.
@@ -279,13 +346,12 @@
 
     /// <summary>
     /// Parses one already de-framed reply, or returns null when its length or
-    /// checksum does not hold.
+    /// checksum does not hold. The state of F13..F28 has no reply kind of its own and
+    /// is unexpected here; <see cref="ReadExtendedFunctions"/> reads it.
     /// </summary>
     internal static XpressNetReply? Read(ReadOnlySpan<byte> message)
     {
-        // Checks are in this order so the header is read only once at least two bytes exist; a
-        // checksum over the whole message including its last byte is zero when it holds.
-        if (message.Length < 2 || message.Length != XBusPackets.FrameLength(message[0]) || XBusPackets.Checksum(message) != 0)
+        if (!IsWellFormed(message))
         {
             return null;
         }
@@ -335,6 +401,39 @@
             };
     }
 
+    /// <summary>
+    /// Reads the answer to <see cref="ExtendedFunctionRequest"/> into a function word:
+    /// F13..F28 become what the station reports, every other bit of
+    /// <paramref name="functions"/> is kept.
+    ///
+    /// Returns null when the message is malformed or is some other reply, which is then
+    /// for <see cref="Read"/> to parse.
+    /// </summary>
+    internal static uint? ReadExtendedFunctions(ReadOnlySpan<byte> message, uint functions)
+    {
+        if (!IsWellFormed(message)
+            || message.Length != ExtendedFunctionReplyLength
+            || message[0] != ExtendedFunctionHeader
+            || message[1] != ExtendedFunctionResponseDb0)
+        {
+            return null;
+        }
+
+        // F13..F20 come first, then F21..F28, laid out as in the group commands.
+        var group4 = (uint)message[2] << MinimumExtendedFunction;
+        var group5 = (uint)message[3] << FirstGroup5Function;
+
+        return (functions & ~ExtendedFunctionMask) | group4 | group5;
+    }
+
+    /// <summary>Whether the length and the checksum of a de-framed message hold.</summary>
+    private static bool IsWellFormed(ReadOnlySpan<byte> message) =>
+        // Checks are in this order so the header is read only once at least two bytes exist; a
+        // checksum over the whole message including its last byte is zero when it holds.
+        message.Length >= MinimumFrame
+        && message.Length == XBusPackets.FrameLength(message[0])
+        && XBusPackets.Checksum(message) == 0;
+
     /// <summary>The interface's own report about a transmission.</summary>
     private static XpressNetReply ReadInterface(int header, ReadOnlySpan<byte> body) => body[1] switch
     {
